Creating a junction fails whenever something already sits at the junction path, even if it is just an older junction left behind by a previous run. The caller then only gets a generic "Failed to create junction" error with an exit code, and has to clean up by hand. I want callers to be able to ask for an existing junction at that path to be replaced. Real directories and files must never be deleted by this. Existing callers must behave exactly as today unless they opt in.

Today CreateLink checks that the target exists, that both paths are rooted, that they differ after normalisation, and that neither contains a double quote. It then runs cmd with mklink /J. It never looks at what is already at JunctionPath. If a junction from an earlier setup is still there, mklink refuses and exits non-zero, and the method throws an IOException carrying only the exit code. The caller cannot easily tell "something is in the way" apart from any other failure, and has no supported way to say "recreate this link".

I want an opt-in flag on CreateLink, ReplaceExisting, defaulting to false. Because it is an optional trailing parameter, the existing two-argument call from the sandboxed file system still compiles and behaves exactly as before. When the flag is set, an existing junction at JunctionPath is removed before mklink runs. The header comment has to mention this, because it currently describes only the checks and the mklink call.

I could delete whatever is at the path, or use a recursive Directory.Delete. Both are far too dangerous here. A recursive delete on a real directory destroys user data. On some runtimes a recursive walk through a junction can even reach into the target. So the removal goes into a small private helper with a strict order of checks. If a file occupies the path, it throws an IOException. If nothing is there, it returns and mklink proceeds normally. If a directory is there, the helper reads its attributes with File.GetAttributes. If FileAttributes.ReparsePoint is not set, it is a genuine directory and the helper throws an IOException that says so, leaving it untouched. Only when it is a reparse point does it call the non-recursive Directory.Delete. That removes just the link entry, and the target's contents are never visited.

The helper call sits after all the existing validation and just before the process is started. If the target is missing, a path is relative, the paths coincide, or a quote is present, the method still throws exactly as today and nothing on disk has been touched. One edge case stays open: the old junction is gone before mklink runs, so if mklink then fails for some other reason, the caller ends up with no link at all. I accept that. The caller asked for replacement, and the IOException with the exit code still reports the failure. A dangling junction, whose target was deleted, should still count as an existing directory reparse point and so be replaced. That is probably how Directory.Exists treats it, since it does not follow the link, but I still have to check it on a real system.

Take JunctionPath C:\sandbox\docs, already a junction to D:\old, and TargetPath D:\new. Under the present code, or with ReplaceExisting left false, mklink fails and the caller gets "Failed to create junction. Exit code: " followed by a non-zero code. With ReplaceExisting true, the helper sees a directory with the reparse-point attribute and removes it. mklink then creates C:\sandbox\docs pointing to D:\new, and D:\old keeps all its files.

Now say C:\sandbox\docs is an ordinary folder with files in it. With the flag false, nothing changes from today: mklink fails with a non-zero code. With the flag true, the method throws "Junction path is an existing directory, not a junction, and cannot be replaced." and the folder and its files stay exactly where they were. If the path is a plain file, the flag true gives "Junction path is occupied by a file and cannot be replaced."

Tests should cover several cases. The two-argument call must still fail on an occupied path. With the flag set, an existing junction must be replaced and its old target left intact. A real directory and a file must each produce their IOException without being deleted. An absent path must simply produce the link. And a validation failure such as a missing target must leave an existing junction in place.

@@ -1,6 +1,8 @@
 /*
  * Creates a directory junction by running mklink /J in a hidden cmd process, after checking that
  * the target exists, both paths are absolute and distinct, and neither contains a double quote.
+ * When asked, an existing junction at the junction path is replaced; a real directory or a file
+ * found there is never removed.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,7 @@
 {
     public static class DirectoryHelper
     {
-        public static void CreateLink(string JunctionPath, string TargetPath)
+        public static void CreateLink(string JunctionPath, string TargetPath, bool ReplaceExisting = false)
         {
             if (!Directory.Exists(TargetPath))
             {
@@ -40,6 +42,12 @@
                 throw new ArgumentException("Paths must not contain quotes.", nameof(JunctionPath));
             }
             
+            // Only after every check has passed, so a rejected call never touches what is on disk.
+            if (ReplaceExisting)
+            {
+                RemoveExistingLink(JunctionPath);
+            }
+
             // Weirdly can't find a better API for this in .NET, so using cmd to run mklink
             using (var process = new Process())
             {
@@ -57,5 +65,29 @@
                 }
             }
         }
+
+        // Removes a junction (or other directory reparse point) at the given path so it can be recreated.
+        // Only the link itself is deleted; the directory it points to is left untouched.
+        private static void RemoveExistingLink(string JunctionPath)
+        {
+            if (File.Exists(JunctionPath))
+            {
+                throw new IOException("Junction path is occupied by a file and cannot be replaced.");
+            }
+
+            if (!Directory.Exists(JunctionPath))
+            {
+                return;
+            }
+
+            var attributes = File.GetAttributes(JunctionPath);
+            if ((attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                throw new IOException("Junction path is an existing directory, not a junction, and cannot be replaced.");
+            }
+
+            // A non-recursive delete on a reparse point removes only the link, never the target's contents.
+            Directory.Delete(JunctionPath);
+        }
     }
 }
